When a player looks at another clan, the stash amount and the capture value next to it are filled in once, when the clan window receives its first data. Opening the stash tab later loads nothing, so a player who has spent time on other tabs may judge a raid on outdated figures. Each time the stash tab is opened or reloaded for another clan, that clan's current stash and the matching capture value should be fetched and shown. The earlier figures should stay visible until the new ones arrive. The stash tab of the player's own clan should behave as it does today.

The stash view of a foreign clan has exactly one source of data today. When the lobby reply arrives and isMyClan is false, clanDataLobbyReceived reads the war coefficients from ClanGOHelper.playerClanData, computes a capture value and hands it together with clan.stash to stashView.setStashData. That happens as the window is being filled, with the members tab loaded straight afterwards, so the player usually reaches the stash some time after the numbers were taken.

The cause of the staleness sits in reloadDataTab. It casts the panel index to Tab, stores it in _selectedTab and switches on it, but the enum stops at Activity, which is 3. The stash panel is index 4, so the cast yields a value with no name and no case, and the only effect is the assignment to _selectedTab. The comments on the enum and in the method say as much. The other tabs start some kind of load when selected, except that the candidates tab skips it while it already has rows; the stash is the one that never does.

An example makes the gap concrete. Say a rival clan's stash is 5000 when its window opens, and it drops to 3000 while the player reads the member list. Under the present lines, selecting index 4 stores the index and nothing more, so the view still holds 5000 and a capture value derived from 5000. With the new case, the same selection asks the clans library for the clan again, and once the reply carries 3000 the view receives 3000 with a capture value computed from it. Selecting index 4 for the player's own clan returns before any request, as uneventful as it is now.

I give the stash panel its own enum member at the end, so it takes the value 4 and the first four keep theirs. The fetch goes through IClansLibrary rather than through the clan model, because a library reply is what already supplies clan.stash in the lobby path, and getClans takes just a callback and an id. Reusing clanDataLobbyReceived as that callback is tempting but wrong: it resets the header and ends by reloading tab 0, so opening the stash would trigger a members load and move the selected tab state back to members. A separate handler that touches only the stash view avoids that.

The calculation itself should not exist twice. I move the coefficient lookup, the captureStashValue call and setStashData into one private method, and both the lobby reply and the stash reply go through it. The first fill therefore gives the same numbers as before, and the refreshed one cannot drift into a different formula. The coefficients are read at the moment of display, so if the player's own war data has changed meanwhile, the capture value follows that too.

I deliberately leave the loading indicator alone. Activating the activity tab sets loadingActive to true, but there the content has to arrive before it makes sense. For the stash, the lobby reply has already put usable figures on screen, and keeping them until the fresh ones land is kinder than covering them. It also avoids a trap: the flag is shared by all tabs, so a late stash reply could clear it while another tab is still waiting, or an empty reply could leave it on.

Late and mismatched replies need care. The window may be gone, so the handler returns when _clanWindow is null, and it ignores a null clan just as the lobby handler does. The id check matters more. ClanListPresenter calls showClanLobby with an id on a presenter it holds, so the same presenter can probably move from one clan to another while a stash reply is under way. Suppose the request was for clan "12" and _clanId has since become "15": the reply with id "12" is dropped, and clan "12" does not overwrite the figures of clan "15". The isMyClan check covers a switch to the player's own clan.

Pending requests have to be tidied as well. clanInfoUnsubscribe removes the lobby callback for _clanId when the window closes, and the stash callback now needs the same treatment. Before each new fetch I also remove any earlier one for the same callback and id, so flicking back and forth between tabs leaves one outstanding request rather than a pile. Removing a callback that is no longer waiting should be harmless, since closing a window after its lobby reply has come in does precisely that today.

Two things remain to be checked outside these lines. One is whether getClans always asks the server or may answer from a short-lived cache; in the latter case the figures are only as fresh as that cache, which is probably still better than the moment the window opened. The other is that the tab reload probably also runs for the selected tab when a clan war starts or ends. If so, a player sitting on a rival's stash gets new figures then too, which is a welcome result, as that is when the coefficients are likeliest to matter.

Tests should pin down the outcomes with a fake library. Selecting index 4 for a foreign clan issues one request for that clan's id, and its reply reaches the stash view with the new stash and matching capture value, without reloading members. For the player's own clan no request is made. A reply with another id, or a null one, leaves the view untouched, and closing the window removes both callbacks. Selecting the tab twice before a reply should end with a single update of the view.

@@ -3,7 +3,9 @@
  * for that clan. When the reply arrives, clanDataLobbyReceived fills the header, subscribes to
  * model, window and dispatcher events, and loads the members tab. Every tab load follows one
  * pattern: subscribe a handler to a model event, start a model call, and let the handler
- * unsubscribe itself and push the result into the window. _lobbyInfo, _selectedTab, isMyClan and
+ * unsubscribe itself and push the result into the window. The stash tab is the exception: for
+ * another clan it asks the clans library again, and for the player's own clan it loads nothing.
+ * _lobbyInfo, _selectedTab, isMyClan and
  * _currentCandidates are the state these handlers share. Closing the window runs
  * clanInfoUnsubscribe and shutdown.
  */
@@ -18,10 +20,9 @@
     public class ClanPresenter
     {
         /// <summary>
-        /// The values follow the tab panel indices 0 to 3 that the window sets up. The stash tab,
-        /// at index 4, has no member here.
-        /// </summary>
-        private enum Tab { Members, Request, Candidates, Activity}
+        /// The values follow the tab panel indices 0 to 4 that the window sets up.
+        /// </summary>
+        private enum Tab { Members, Request, Candidates, Activity, Stash}
 
         private readonly IClanModel _clanModel;
         private readonly IClanWarModel _clanWarModel;
@@ -83,13 +84,14 @@
         }
 
         /// <summary>
-        /// Cancels the pending clans library request for _clanId, which showClanLobby set before
-        /// making that request.
+        /// Cancels the pending clans library requests for _clanId: the one made by showClanLobby,
+        /// which set _clanId beforehand, and the one made by the stash tab.
         /// </summary>
         private void clanInfoUnsubscribe(IGUIView a)
         {
             var clansLibrary = TheGame.ioc.getClass<IClansLibrary>();
             clansLibrary.removeRequest(clanDataLobbyReceived, _clanId);
+            clansLibrary.removeRequest(stashDataReceived, _clanId);
         }
 
         public void showClan()
@@ -135,11 +137,8 @@
                 _clanWindow.setClanData(_clanId, clan, clan.members.Count, ClanGOHelper.getOnlineUsersCountByMembers(new List<string>(clan.members.Keys)), isMyClan);
                 if (!isMyClan)
                 {
-                    // For another clan, the stash view shows that clan's stash together with a
-                    // capture value computed from the player's own clan war coefficients.
-                    var stashData = ClanGOHelper.playerClanData.war;
-                    var captureValue = Helpers.MathHelper.captureStashValue(clan.stash, stashData.stash_steal_coef_1, stashData.stash_steal_coef_2, stashData.stash_steal_coef_3);
-                    _clanWindow.stashView.setStashData(clan.stash, captureValue);
+                    // First figures for the stash tab, which fetches them again when it is opened.
+                    showForeignStash(clan);
                 }
 
                 // Index 0 is the members tab, so every lobby reply reloads the members.
@@ -205,7 +204,7 @@
 
         private void reloadDataTab(int index)
         {
-            // Index 4, the stash tab, matches no case, so in that case only _selectedTab changes.
+            // For the player's own clan, the stash tab loads nothing and only _selectedTab changes.
             Tab tab = (Tab)index;
             _selectedTab = tab;
             switch (tab)
@@ -222,6 +221,9 @@
                 case Tab.Activity:
                     activateProfileView();
                     break;
+                case Tab.Stash:
+                    activateStashView();
+                    break;
             }
         }
 
@@ -366,6 +368,42 @@
             _clanWindow.setRequestDataSource(requests);
         }
 
+        /// <summary>
+        /// Fetches another clan's info again, so the stash tab shows current figures. The earlier
+        /// figures stay visible until the reply arrives, so the loading state is not touched.
+        /// </summary>
+        private void activateStashView()
+        {
+            if (isMyClan)
+                return;
+
+            var clansLibrary = TheGame.ioc.getClass<IClansLibrary>();
+            // Removing the earlier request first keeps at most one pending when the tab is opened
+            // repeatedly.
+            clansLibrary.removeRequest(stashDataReceived, _clanId);
+            clansLibrary.getClans(stashDataReceived, _clanId);
+        }
+
+        private void stashDataReceived(GOClanInfo clan)
+        {
+            // Drops replies that arrive after the window has closed or moved on to another clan.
+            if (_clanWindow == null || isMyClan || clan == null || clan.id != _clanId)
+                return;
+
+            showForeignStash(clan);
+        }
+
+        /// <summary>
+        /// Shows another clan's stash together with a capture value computed from the player's own
+        /// clan war coefficients.
+        /// </summary>
+        private void showForeignStash(GOClanInfo clan)
+        {
+            var stashData = ClanGOHelper.playerClanData.war;
+            var captureValue = Helpers.MathHelper.captureStashValue(clan.stash, stashData.stash_steal_coef_1, stashData.stash_steal_coef_2, stashData.stash_steal_coef_3);
+            _clanWindow.stashView.setStashData(clan.stash, captureValue);
+        }
+
         private void activateProfileView()
         {
             _clanWindow.loadingActive = true;
